An organization record row carries three numeric codes, but only the source and the operation have a readable text; whether a sync was incremental or full reaches the reader as a bare 1 or 2. The two existing texts are also fixed when the row is built from a model: a row filled by hand has none, and a later code change leaves the old wording behind. Give the sync mode its own text column (增量, 全量, otherwise 未知), and make all three texts agree with the current codes. Text assigned by hand must still win; assigning null restores the label.

The row exists to be shown to people, and it holds three codes that mean nothing to them without a label: RecordType, Type and RecordOperationType. The constructor that takes a model fills TypeShow and RecordOperationTypeShow, and does nothing comparable for RecordType. The comment on that property already spells out the meaning, 1 for 增量 and 2 for 全量, so the knowledge sits in the class but never reaches the output.

The second weakness is when the texts are produced. TypeShow and RecordOperationTypeShow are plain auto-properties, and the only place that gives them a label is the constructor with the model. They are snapshots of the codes at that moment, with no link to Type or RecordOperationType afterwards.

That matters for the parameterless constructor, which the header describes as meant for callers that fill the entity themselves. Such a caller sets Type to 2 and gets a null TypeShow, because the lookup methods are private and cannot be reached from outside. The caller then has to repeat the wording by hand, which is how labels drift apart.

A concrete case under the present lines: a model with Type 2, RecordType 1 and RecordOperationType 4 gives a row with TypeShow "LDAP" and RecordOperationTypeShow "错误", while the sync mode stays the number 1. If somebody then sets Type to 3 on that row, TypeShow still says "LDAP". A row from the parameterless constructor with the same three codes has null in both texts.

With the new lines the same model gives "LDAP", "错误" and, in RecordTypeShow, "增量". Setting Type to 3 afterwards makes TypeShow read "AD", since the getter looks the label up from the code it finds at that moment. The hand-filled row gives exactly the same three texts as the row built from the model, and that is the property I am after.

The smallest alternative would be one more assignment in the constructor plus an auto-property for the sync mode. It would fill the missing column for rows built from a model, but it would add a third snapshot with the same staleness, and hand-filled rows would still come out blank. I would rather settle how a label relates to its code once and apply it to all three.

Another option is to refresh the text inside the setters of the codes. That makes the result depend on assignment order: a caller who assigns a text first and the code second would silently lose the text. Computing in the getter has no such ordering, and it leaves the code properties as the simple auto-properties they are.

Making the text columns read-only would be the cleanest model, but it is not compatible. They have public setters today, and other code probably assigns them, or a serializer may do so when it reads a row back. So each setter stays and stores into a private field, and the getter returns that field when it is not null and the looked-up label otherwise.

The null rule has to be deliberate. A null field means that nobody has chosen a text, so assigning null returns the column to following its code. Today an assigned null reads back as null, so this is a visible difference, though a small one: a display column with no text has no obvious use. An empty string is different. It counts as a chosen text and reads back as an empty string, so anybody who wants a blank cell can still have one.

A related consequence is that a chosen text does not move when the code changes later. If a caller writes its own wording into TypeShow and then sets Type to 3, the wording stays. I think that is right, because the class cannot tell whether custom wording still fits, and overwriting it would break what the setter promises today.

For the sync mode I add a lookup in the same shape as the two that exist, a switch that starts from the unknown label and replaces it for 1 and 2. A code of 0 or 3 therefore reads "未知", just as a Type of 7 does. That also settles the untouched row: all its codes are 0, so its three texts read "未知" where the two existing ones are null at present. With a third table the fallback literal would appear three times, so it becomes one private constant shared by all of them, with the same wording.

On the caller side, the server controller builds each row from a model and adds it to the list inside its result object. That call compiles as before, and for any given Type and RecordOperationType the two existing texts come out with the values the constructor assigns today. The rows gain one more public property, so a serialized response most likely gains one more field. A table that picks its columns by name should ignore it until somebody adds the column, but the page that draws this table still deserves a check.

The constructor gets shorter, because it only has to copy the codes. I leave the text columns unassigned there on purpose: storing the looked-up label would put it in the backing field, where it would count as chosen text and stop following the code. The comment there has to say so, otherwise the missing assignments look like an oversight and somebody restores them. The header comment needs the same care, since it says that the constructor fills two text columns and that the other constructor leaves every property at its default.

Tests should pin the mapping of the sync mode for 1, 2 and a value outside them, and the three texts of a row built from a model with Type 2, RecordType 1 and RecordOperationType 4. They should also compare a hand-filled row with a model-built one, change Type after construction and expect the new label, and assign a custom text to see it survive a code change. Last, assigning null should bring the label back, while an empty string should stay empty.

@@ -1,8 +1,9 @@
 /*
- * Turns a stored SyncOrganizationRecordModel into a display row. The constructor copies each field
- * and fills the two text columns by looking up the numeric source type and operation type in
- * private switch tables. The parameterless constructor leaves every property at its default, for
- * callers that fill the entity themselves.
+ * Turns a stored SyncOrganizationRecordModel into a display row. The constructor copies each field.
+ * The three text columns (sync mode, operation type, source type) are looked up in private switch
+ * tables when they are read, so they always agree with the current numeric codes. A text that a
+ * caller assigns itself takes precedence over the looked-up label. The parameterless constructor
+ * sets nothing, for callers that fill the entity themselves; they only need to set the codes.
  */
 namespace MelvoZa.Synchronization.Models
 {
@@ -14,6 +15,17 @@
     /// </summary>
     public class OrganizationRecordEntity
     {
+        /// <summary>
+        /// Label for a code that has no entry in its table.
+        /// </summary>
+        private const string UnknownShow = "未知";
+
+        // Texts assigned by a caller. Null means that none was assigned and the label of the code
+        // is shown instead.
+        private string recordTypeShow;
+        private string recordOperationTypeShow;
+        private string typeShow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationRecordEntity"/> class.
         /// 构造函数
@@ -34,12 +46,9 @@
             this.RecordTime = model.RecordTime;
             this.RecordType = model.RecordType;
             this.Type = model.Type;
-            // The source label comes from the code: for example, 2 gives "LDAP" and 7 gives "未知".
-            this.TypeShow = this.TypeShowStr(model.Type);
             this.RecordOperationType = model.RecordOperationType;
-            // The operation label comes from the code: 4 gives "错误", and 1 to 3 give add, delete
-            // (deregister) and modify.
-            this.RecordOperationTypeShow = this.RecrdShowType(model.RecordOperationType);
+            // The text columns are left unassigned on purpose: each one then follows its code. For
+            // example, Type 2 gives "LDAP", Type 7 gives "未知" and RecordOperationType 4 gives "错误".
             this.RecordCentent = model.RecordCentent;
         }
 
@@ -49,7 +58,7 @@
         /// </summary>
         private string RecrdShowType(int type)
         {
-            string str = "未知";
+            string str = UnknownShow;
             switch (type)
             {
                 case 1:
@@ -78,7 +87,7 @@
         private string TypeShowStr(int type)
         {
             // Starting at "未知" means the result is never null, even for codes no case matches.
-            string str = "未知";
+            string str = UnknownShow;
             switch (type)
             {
                 case 1:
@@ -98,6 +107,27 @@
         }
 
         /// <summary>
+        /// Label of the sync mode: 1 is incremental, 2 is full, and any other code keeps "未知".
+        /// </summary>
+        private string RecordTypeShowStr(int type)
+        {
+            string str = UnknownShow;
+            switch (type)
+            {
+                case 1:
+                    str = "增量";
+                    break;
+                case 2:
+                    str = "全量";
+                    break;
+                default:
+                    break;
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// 日志ID
         /// </summary>
         public virtual int Id { get; set; }
@@ -118,6 +148,18 @@
         public virtual int RecordType { get; set; }
 
         /// <summary>
+        /// 同步类型描述
+        /// </summary>
+        /// <remarks>
+        /// Follows RecordType until a text is assigned; assigning null makes it follow again.
+        /// </remarks>
+        public virtual string RecordTypeShow
+        {
+            get { return this.recordTypeShow ?? this.RecordTypeShowStr(this.RecordType); }
+            set { this.recordTypeShow = value; }
+        }
+
+        /// <summary>
         /// 记录操作类型(1 新增 2 删除 3 修改 4 错误)
         /// </summary>
         public virtual int RecordOperationType { get; set; }
@@ -125,7 +167,14 @@
         /// <summary>
         /// 记录操作类型描述
         /// </summary>
-        public virtual string RecordOperationTypeShow { get; set; }
+        /// <remarks>
+        /// Follows RecordOperationType until a text is assigned; assigning null makes it follow again.
+        /// </remarks>
+        public virtual string RecordOperationTypeShow
+        {
+            get { return this.recordOperationTypeShow ?? this.RecrdShowType(this.RecordOperationType); }
+            set { this.recordOperationTypeShow = value; }
+        }
 
         /// <summary>
         /// 记录内容
@@ -140,6 +189,13 @@
         /// <summary>
         /// Gets or sets 类型描述
         /// </summary>
-        public virtual string TypeShow { get; set; }
+        /// <remarks>
+        /// Follows Type until a text is assigned; assigning null makes it follow again.
+        /// </remarks>
+        public virtual string TypeShow
+        {
+            get { return this.typeShow ?? this.TypeShowStr(this.Type); }
+            set { this.typeShow = value; }
+        }
     }
 }
